Callers that need to record several context entries for one application instance must currently loop and call the single key/value method themselves. It should be possible to hand over a whole set of key/value pairs at once, with null entries handled the same way as today.

SetApplicationContext takes one key and one value, checks that neither is null, and then runs the context stored procedure once with the instance id, key and value. The service probably forwards single pairs today, but a host that wants to record several facts about its own run has to write the loop itself. It also has to remember that null values are silently skipped. The broker is the natural place to accept a batch, because that skip rule is defined here.

I considered building one SqlCommand and changing the parameter values for each pair, which would save repeated CommandFor calls. That would duplicate the parameter setup and the null check. It would also need careful handling of the finally/Close pattern across iterations. Delegating each entry to the existing single-entry SetApplicationContext keeps the parameter types, the null rule and the close-in-finally behaviour in one place. A context set is small, so one command per entry is acceptable.

The new overload takes a long instance id and an IDictionary<string, string>, which needs a using for System.Collections.Generic. A null dictionary does nothing, in line with how the single-entry method quietly ignores nulls. Dictionary keys cannot be null, but values can, and those entries fall through to the existing check and are skipped. Overload resolution for existing three-argument calls is unaffected. The constants comment currently says the three SP constants map one to one onto three methods. With a fourth method that is no longer true, so the comment has to explain that the dictionary overload goes through the single-entry one. A test should pin that a null value causes no database call for that entry while the other entries still run. It should also check that an empty dictionary makes no calls at all.

For example, with instance 42 and the dictionary {"Region": "EU", "Mode": null}, the present code offers no way to pass it in one call. After the change, the context procedure runs once with 42, "Region" and "EU", and the "Mode" entry is skipped.

@@ -7,6 +7,7 @@
  * sent as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quatalia.Framework.Domain;
@@ -19,8 +20,9 @@
     {
 		#region Constants
         /// <summary>
-        /// Stored procedure names handed to CommandFor; the three SP constants map one to one onto
-        /// the three methods below.
+        /// Stored procedure names handed to CommandFor; each of the three SP constants is used by
+        /// one method below, and the dictionary overload of SetApplicationContext goes through
+        /// the single-entry one.
         /// </summary>
         private const string SP_APPLICATION_STARTUP = "ApplicationStartup";
         private const string SP_APPLICATION_SHUTDOWN = "ApplicationShutdown";
@@ -152,6 +154,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records every entry of the dictionary for one instance; entries whose value is null are
+        /// skipped, as in the single-entry overload. A null dictionary does nothing.
+        /// </summary>
+        internal void SetApplicationContext(long applicationInstance, IDictionary<string, string> context)
+        {
+            if (context == null) return;
+
+            foreach (KeyValuePair<string, string> entry in context)
+            {
+                SetApplicationContext(applicationInstance, entry.Key, entry.Value);
+            }
+        }
 		#endregion
 		
 		#region Constructors
